When the identity check cannot be completed, because the server is unreachable, too slow, drops the connection or answers with anything but HTTP 200, the exception escapes from the view model while it is still being created. The user gets no explanation, and the login code receives an exception instead of a dialog result. Such a check should end like a refused one: a warning that says what went wrong, then the dialog closed with false, with the cause kept in the log. Accepted and refused checks must give the same result and message as today.

CheckIdentity does everything in one run: it has the broker rewrite the query, creates the request, reads the reply inside a using block, has the broker decode it, and sets DialogResult. Only two endings are planned for, both of which assume that the server gave a proper answer. If Util.IdentityCheckPass returns the OK value the result is true; otherwise the user sees a warning and the result is false.

The third ending, where there is no answer to judge, is not handled at all. GetResponse throws a WebException when the host cannot be resolved, refuses the connection or times out, and also for error statuses such as 404 or 503. The explicit status test only sees the responses that GetResponse hands back, such as a 204, and for those it throws a plain Exception. The comment beside it admits that this reaches whoever assigned Url.

That matters more here than in an ordinary method, because the header says the constructor assigns Url and the check then runs synchronously. So the failure comes out of the constructor. LoginViewModel creates this view model in a using statement, and when a constructor throws there is no object for that statement to dispose and no DialogResult to look at. Whether the login code has a catch of its own around this still has to be checked, but either way the dialog that owns the check is the one that should explain it.

I take the refused check as the model, since its contract is already what a caller needs: a warning through MessageDialogViewModel.DisplayMessage, then DialogResult set to false. A check without an answer must never count as passed, so false is the only sensible value. I move those two statements into CloseWithWarning, so that refusals and failures close the dialog in exactly the same way and cannot drift apart.

The simplest option would be a try around the whole present body, but I do not want that. It would also cover the broker's decoding, the evaluation and the display of the warning itself, and a fault in any of those would then be reported as a network problem. Instead I split the work: ReadReply talks to the server and returns the body, EvaluateReply decodes and judges it, and CheckIdentity puts the try around ReadReply only. An exception from the broker or from Util still propagates as it does now, which is right, because it does not say that the server was unavailable.

The split has a useful side effect. At present the refusal warning is displayed inside the using block, so the response stays open for as long as the message is on screen. With ReadReply returning the text first, the response is released before anything is decoded or shown. The line break replacement stays with the reading, so the broker receives the same string as before.

Two exception types are worth catching. WebException covers the request and most failures of the response, and IOException can come out of ReadToEnd when the connection breaks halfway through the body. I leave out a general catch, since it would hide programming errors. For the status test I change the thrown type from Exception to WebException with WebExceptionStatus.ProtocolError and keep its text. A 204 and a 503 then travel the same path, although one is raised by this class and the other by the framework.

DescribeFailure turns the exception into something a user can act on. For ProtocolError the exception's own message already carries the status, so it is returned as it is. A timeout gets its own sentence, because waiting and trying again is reasonable advice there. Everything else gets one sentence about the missing reply and the network connection; the remaining statuses are too many and too technical to be worth separate wording. For an error status the framework leaves the response attached to the exception, so I dispose it there. When Response is null, a using statement simply does nothing.

For the wording I considered MessageHelper.GetLoginMessage, which the refusal uses. It is looked up by the numeric result code, and a failed request has no such code. Inventing one would rest on what the helper does with unknown values, and I would have to check that first. The new sentences are therefore plain English constants, like the status text that is already there. Translating them would be a separate step in the language resources.

Take a server that answers 503. Today GetResponse throws, nothing in CheckIdentity catches it, DialogResult is never set, and the exception leaves the constructor. Under the new lines the WebException has the status ProtocolError, its message naming the 503 appears in the warning, and DialogResult becomes false. Take a 204 with the description "No Content" instead: today it ends in an Exception reading "Server error (HTTP NoContent: No Content)."; afterwards that same text is what the warning shows, again followed by false.

A reply with status 200 and an empty body needs some care. ReadReply returns an empty string for it, and that goes on to the broker just as it does now. I do not treat it as a failure, because what an empty reply means is for the broker and Util.IdentityCheckPass to decide. Success and failure are told apart by the exception alone, so no special return value has to be reserved and the body is never inspected in CheckIdentity.

Since the exception no longer travels upwards, its detail would be lost if I only showed the warning. The class works with NLog, so both catch blocks write the full exception before the dialog opens, which also means the entry is there while the user is still reading. I leave the request's timeout alone: how long a login may wait is a separate decision, and the present default keeps applying. I do not add an automatic retry either, as it would multiply that wait in a call that blocks the dialog.

Tests should run against a small local listener and a fake core. A 503, a 204 and a closed port should each let the constructor return, display exactly one warning and leave DialogResult at false. A normal reply judged OK must give true without any warning, and a refused one must still show the GetLoginMessage text and give false. One more case should have the broker's decoding throw and confirm that the exception still gets out, so that nobody widens the try later without noticing. The header and constructor comments need the new ending as well, because a caller reading false should know that it can also mean that no answer came.

@@ -3,7 +3,8 @@
  * check URL and assigns Url, and the OnPropertyChanged override reacts by calling CheckIdentity
  * synchronously. CheckIdentity has the broker rewrite the query and send it, then decode the
  * reply. It closes the dialog with true when Util.IdentityCheckPass reports OK, or shows a warning
- * and closes with false.
+ * and closes with false. A check that gets no usable reply from the server also ends with a
+ * warning and false; the cause is written to the log.
  */
 using System;
 using System.IO;
@@ -27,6 +28,10 @@
         private EnvironmentSettings.Environment environment;
         private string userId;
         private ICore core;
+
+        // Warning texts for a check that ends without a usable reply from the server.
+        private const string TimeoutText = "The identity check server did not answer in time. Please try again later.";
+        private const string NoReplyText = "No usable reply from the identity check server. Please check the network connection and try again.";
         #endregion
         
         #region Private Methods
@@ -42,6 +47,30 @@
             }
         }
 
+        private static string DescribeFailure(WebException ex)
+        {
+            // An error status leaves its response open on the exception, so it is released here.
+            using (ex.Response)
+            {
+                switch (ex.Status)
+                {
+                    case WebExceptionStatus.ProtocolError:
+                        // The message already names the HTTP status.
+                        return ex.Message;
+                    case WebExceptionStatus.Timeout:
+                        return TimeoutText;
+                    default:
+                        return NoReplyText;
+                }
+            }
+        }
+
+        private void CloseWithWarning(string message)
+        {
+            MessageDialogViewModel.DisplayMessage(this.core, ViewNamesTitles.MSGBOX_WarningMsg, message, MessageBoxButtonEnum.Ok);
+            this.DialogResult = false;
+        }
+
         private void CheckIdentity(string absoluteUri)
         {
             Uri uri = new Uri(absoluteUri);
@@ -52,37 +81,63 @@
             // broker for rewriting.
             string requestQueryString = this.core.Broker.FormatIdentifyCheckQueryString(this.environment, uri.Query.Substring(1));
             string apiUri = test + "?" + requestQueryString;
+            string apiResponse;
+
+            // Only the exchange with the server is guarded; errors of the broker still propagate.
+            try
+            {
+                apiResponse = this.ReadReply(apiUri);
+            }
+            catch (WebException ex)
+            {
+                logger.Warn(ex.ToString());
+                this.CloseWithWarning(DescribeFailure(ex));
+                return;
+            }
+            catch (IOException ex)
+            {
+                logger.Warn(ex.ToString());
+                this.CloseWithWarning(NoReplyText);
+                return;
+            }
+
+            this.EvaluateReply(apiResponse);
+        }
+
+        private string ReadReply(string apiUri)
+        {
             HttpWebRequest webRequest = WebRequest.Create(apiUri) as HttpWebRequest;
 
             using (HttpWebResponse response = webRequest.GetResponse() as HttpWebResponse)
             {
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
-                    // Any status other than 200 raises an exception that is not caught here, so it
-                    // reaches whoever assigned Url.
-                    throw new Exception(String.Format("Server error (HTTP {0}: {1}).", response.StatusCode, response.StatusDescription));
+                    // GetResponse raises a WebException for error statuses itself. Any other status
+                    // than 200 is raised the same way, so CheckIdentity treats both alike.
+                    throw new WebException(String.Format("Server error (HTTP {0}: {1}).", response.StatusCode, response.StatusDescription), WebExceptionStatus.ProtocolError);
                 }
 
                 Stream receiveStream = response.GetResponseStream();
                 StreamReader readStream = new StreamReader(receiveStream, Encoding.UTF8);
                 // Line breaks are removed so the broker decodes the body as a single string.
-                string apiResponse = readStream.ReadToEnd().Replace(Environment.NewLine, "");
-                string responseQueryString = this.core.Broker.DecodeIdentifyCheckResultString(this.environment, apiResponse);
+                return readStream.ReadToEnd().Replace(Environment.NewLine, "");
+            }
+        }
 
+        private void EvaluateReply(string apiResponse)
+        {
+            string responseQueryString = this.core.Broker.DecodeIdentifyCheckResultString(this.environment, apiResponse);
+            int result = Util.IdentityCheckPass(this.userId, responseQueryString);
 
-                int result = Util.IdentityCheckPass(this.userId, responseQueryString);
-
-                // IdentityCheck OK.
-                if (result == (int)IdentityCheckResultEnum.OK)
-                {
-                    this.DialogResult = true;
-                }
-                else // IdentityCheck NO.
-                {
-                    string message = MessageHelper.GetLoginMessage(result.ToString(), this.core.CurrentCluture);
-                    MessageDialogViewModel.DisplayMessage(this.core, ViewNamesTitles.MSGBOX_WarningMsg, message, MessageBoxButtonEnum.Ok);
-                    this.DialogResult = false;
-                }
+            // IdentityCheck OK.
+            if (result == (int)IdentityCheckResultEnum.OK)
+            {
+                this.DialogResult = true;
+            }
+            else // IdentityCheck NO.
+            {
+                string message = MessageHelper.GetLoginMessage(result.ToString(), this.core.CurrentCluture);
+                this.CloseWithWarning(message);
             }
         }
         #endregion
@@ -107,6 +162,8 @@
 
         #region Constructor, Destructor
 
+        // The check has run when the constructor returns. DialogResult is false both for a refused
+        // user and for a check that got no usable reply from the server.
         public IdentityCheckViewModel(ICore core, EnvironmentSettings.Environment environment, string userid, string lang)
             : base(core)
         {
